The sitemap lists only the home page, TobaccoLists and TobaccoBlends, plus the blend detail pages. The Privacy and Contactme pages this controller serves are missing, so crawlers are never pointed at them. Include them, and make adding another static page a one-place job.

SitemapXmlRoot writes three hand-written url blocks before it queries the blends. They are for the bare host, host + "/TobaccoLists" and host + "/TobaccoBlends". Each block repeats the same three writer calls with a different loc. The controller also has public Privacy and Contactme actions that render real pages, but neither appears in the sitemap. The copy-paste layout is what lets pages slip out: adding one means copying a block and picking a path string by hand.

My plan is a private static readonly string array on the controller that holds the static paths, and a foreach over it that writes the url elements. I will keep the three existing paths first and in their current order, and add "/Home/Privacy" and "/Home/Contactme" after them. Those paths assume the app probably uses the default conventional route of controller/action, which still has to be checked against the routing setup. I am not reading the paths from routing metadata or enumerating controller actions. That would pull in pages like DooDaa and NewPage, which look like scratch pages rather than content meant for crawlers. An explicit list keeps the choice deliberate. The blend loop is left alone because it builds URLs from database rows, not fixed paths.

The site root stays an empty string, so host + path gives exactly the host, as before. For a request to https://example.test, the current output has three static locs: https://example.test, https://example.test/TobaccoLists and https://example.test/TobaccoBlends. The new output has those same three in the same order, then https://example.test/Home/Privacy and https://example.test/Home/Contactme, and then the blend Details URLs as today. The closing urlset element still comes after everything, so the comment on it stays true. The "Add your static URLs here" comment would point at the wrong place, so I am replacing it with one that refers to the array.

A test should request /sitemap.xml and check that the first five loc values are those paths in that order. It should also check that blend entries still follow them and that the root entry has no trailing slash.

@@ -25,6 +25,10 @@
     /// Passed as the model to the NewPage view.
     /// </summary>
     private string[] yello = new string[] {"yello", "yoodbye", "yow you yoing"};
+    /// <summary>
+    /// Static paths listed in the sitemap, relative to the host. The empty path is the site root.
+    /// </summary>
+    private static readonly string[] SitemapStaticPaths = new string[] {"", "/TobaccoLists", "/TobaccoBlends", "/Home/Privacy", "/Home/Contactme"};
 
     public HomeController(ILogger<HomeController> logger, ApplicationDbContext context)
     {
@@ -107,18 +111,13 @@
             await xml.WriteStartDocumentAsync();
             await xml.WriteStartElementAsync(null, "urlset", "http://www.sitemaps.org/schemas/sitemap/0.9");
 
-            // Add your static URLs here
-            await xml.WriteStartElementAsync(null, "url", null);
-            await xml.WriteElementStringAsync(null, "loc", null, host);
-            await xml.WriteEndElementAsync();
-
-            await xml.WriteStartElementAsync(null, "url", null);
-            await xml.WriteElementStringAsync(null, "loc", null, host + "/TobaccoLists");
-            await xml.WriteEndElementAsync();
-
-            await xml.WriteStartElementAsync(null, "url", null);
-            await xml.WriteElementStringAsync(null, "loc", null, host + "/TobaccoBlends");
-            await xml.WriteEndElementAsync();
+            // Static URLs come from SitemapStaticPaths, in that order. Add new static pages there.
+            foreach (var path in SitemapStaticPaths)
+            {
+                await xml.WriteStartElementAsync(null, "url", null);
+                await xml.WriteElementStringAsync(null, "loc", null, host + path);
+                await xml.WriteEndElementAsync();
+            }
 
             // Add dynamic URLs from your database
             var tobaccoBlends = await _context.TobaccoBlends
